The two sender extractors cut each record piece at one hard-coded section heading: the sender one at "MED Patient and Physician Information", the fallback one at "Requesting Physician". When a record has a further section with the same markers after that heading, both sections land in one segment. The sender extractor then reads from the last marker of the later section, which is the wrong one.

Callers should be able to name more headings to cut at, for the extractors directly and through ParseMailRecord. The built-in headings must always apply, and existing calls must give exactly today's results.

Today ExtractSenderAddress splits its input on "body". It keeps only the pieces that contain both marker 2526 and marker 2532. Each of those pieces is split on the single literal "MED Patient and Physician Information". Every segment that lacks "bgcolor" and holds both markers is cut one character past the start of the last 2532 marker when that marker lies past index 0. Separators are peeled off through FindSeparator, and the remaining text is cut at its last dot. ExtractFallbackAddress has the same shape. It splits on "Requesting Physician" and reads the text before the first 2526 marker instead. In both methods the heading literal is the only thing that decides where one section ends and the next begins.

That is the weakness. Splitting on a heading the text does not contain gives one segment holding the whole piece. Splitting on a heading that occurs once gives two segments, and everything after the heading stays together. Suppose a piece contains the built-in heading once, followed later by a second section introduced by, say, "Referring Physician", and that second section also carries the markers. The present split gives two segments, and the second one spans both sections. LastIndexOf on marker 2532 then finds the marker in the later section, so the candidate name comes from the wrong place. ExtractFallbackAddress has the mirror problem: text before the first 2526 marker can start inside the wrong block when sections run together.

The fix is to let a caller name extra headings to cut at, on top of the built-in one. With the same example and "Referring Physician" passed as an extra heading, the piece splits into three segments: the text before the built-in heading, the sender section alone, and the referring section. The sender section is now a segment of its own, and its own last 2532 marker is used. Segments are still visited in text order, and the first one that yields a name still wins, so the earlier section has priority as it should.

I make the extra headings additive rather than a replacement. If a caller's list replaced the built-in heading, one forgotten entry would silently drop the cut every existing record relies on. With an additive list the built-in heading is always first in the separator array, and a caller can only add cut points. When two headings could match at the same position, the split normally uses the one listed first, so the built-in heading should win there.

The extra headings arrive as an optional trailing String[] parameter on both extractors, defaulting to null. The program calls ExtractSenderAddress(ref f, fr) and ExtractFallbackAddress(ref f, fr) with two arguments. With a defaulted parameter those calls still compile unchanged and pass null. A form-level field would be the other obvious route. I prefer the parameter, because a field would change every extraction in the form at once. The two extractors also usually need different extra headings, and a per-call argument lets each call say what it needs.

Building the separator array goes in one small static helper shared by both extractors. It starts with the built-in heading and appends each extra heading in the given order. It skips entries that are null, empty or whitespace-only, and it skips duplicates of headings already in the list. The whitespace rule matters. String.Split with a string array probably ignores null and empty separators, but a heading of " " would cut the text at every space and shred the segments. Duplicates would do no harm, but dropping them keeps the array tidy. The comparison is the list's default ordinal string equality, which matches the case-sensitive Split that follows.

Every method in this part of the class except Identity catches all exceptions, and the file's opening comment says so. The helper therefore wraps its body in a try and falls back to the built-in heading alone on failure. That keeps the comment true and means a bad argument can never do worse than today's single-heading split.

ParseMailRecord calls both extractors on source slot 10 whenever the sender values are still empty after ExtractHeaderFields. It only takes the address extractors when the lowercased destination slot 4 does not contain marker 918. In the marker 918 branch it uses ExtractRecipient, which has no heading concept. So ParseMailRecord gets two optional arrays, one for the sender extractor and one for the fallback extractor, and forwards each to its own call in the non-918 branch. The existing call ParseMailRecord(arrMailHeaderMailbox, ref arrMailHeader, sMailBoxID) passes three arguments and keeps compiling. It forwards null twice and so gets exactly the present behaviour. Its summary gains a sentence saying the arrays reach only the address extractors and are unused when ExtractRecipient is chosen. The comment above the sender call gets the same note, so nobody expects them to affect the 918 branch.

Inside the extractors only the Split argument changes. The check for both markers on the whole piece, the "bgcolor" skip, the peeling loop, the length thresholds and the dot cut all stay as they are. The break conditions on a non-empty lastName also stay, so segment order still sets priority and extra segments simply give more chances at a clean section. I add a short comment at each split saying segments come out in text order whichever heading ends them.

Both summaries say the pieces are split "on the literal heading" or "on a different heading", and that would become incomplete. I reword them to name the extra headings and to state that a null or empty list splits on the built-in heading alone.

For the default path, take any body with extraHeadings null. The helper returns a one-element array holding the built-in literal, and Split on that array is the same as today's Split on the literal. The result is identical for every input. Passing an empty array, or an array of blanks such as { "", " " }, gives the same one-element array, so those inputs also match today.

There are edge cases. An extra heading that happens to equal the built-in one is dropped as a duplicate. An extra heading that never occurs in the text adds no cut. If an extra heading itself contains the two markers, it gets consumed by the split and the markers in it disappear from the segments. That is the caller's choice, and I note it only as something to keep in mind when picking headings. In ExtractFallbackAddress a cut at an extra heading can shorten the text before the first 2526 marker. The existing "longer than four characters" check on firstNamePart then still guards the dot handling.

A test should pin down several things. A two-argument call and a call with null, with an empty array and with whitespace-only entries must all give the same lastName on the same body. A body with the built-in heading followed by a second marked section must give the later section's name without extra headings. With the second section's heading passed, it must give the sender section's name. An already non-empty lastName must stay untouched whatever headings are passed. ParseMailRecord with the two arrays must leave slots 6 and 8 unchanged whenever destination slot 4 contains marker 918.

@@ -95,13 +95,44 @@
             catch { return retVal; }
         }
         /// <summary>
+        /// Returns the headings a record piece is split on: the built-in heading first, followed
+        /// by each extra heading that is not blank and not already present, in the order given.
+        /// A null or empty extra list leaves only the built-in heading.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String[] ResolveSectionHeadings(String builtInHeading, String[] extraHeadings)
+        {
+            try
+            {
+                var headings = new List<String>();
+                headings.Add(builtInHeading);
+                if (extraHeadings != null)
+                {
+                    foreach (var heading in extraHeadings)
+                    {
+                        // Whitespace-only headings are dropped because splitting on them would cut
+                        // the text at every space.
+                        if (String.IsNullOrWhiteSpace(heading))
+                            continue;
+                        if (!headings.Contains(heading))
+                            headings.Add(heading);
+                    }
+                }
+                return headings.ToArray();
+            }
+            catch { return new String[] { builtInHeading }; }
+        }
+
+        /// <summary>
         /// Fills lastName only when it is empty and bodyText has content. It splits the text on
         /// "body" and looks only at pieces containing both markers 2526 and 2532. Those pieces are
-        /// split on the literal heading, and the text after the last 2532 marker is taken.
-        /// Separators are then peeled off that text, and the result is cut at its last dot.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ExtractSenderAddress(ref String lastName, String bodyText)
+        /// split on the literal heading and on every non-blank entry of extraHeadings, and the text
+        /// after the last 2532 marker of a segment is taken. Separators are then peeled off that
+        /// text, and the result is cut at its last dot. A null or empty extraHeadings splits on the
+        /// literal heading alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExtractSenderAddress(ref String lastName, String bodyText, String[] extraHeadings = null)
         {
 
             try
@@ -123,7 +154,9 @@
                                 break;
                             if (bodyPart.Contains(IntegrityChecker.LookupString(2526)) && bodyPart.Contains(IntegrityChecker.LookupString(2532)))
                             {
-                                var arrStringToParse = bodyPart.Split(new String[] { "MED Patient and Physician Information" }, StringSplitOptions.None);
+                                // Segments come out in text order whichever heading ends them, so
+                                // extra headings only add cut points.
+                                var arrStringToParse = bodyPart.Split(ResolveSectionHeadings("MED Patient and Physician Information", extraHeadings), StringSplitOptions.None);
 
                                 var bodyPartNew = bodyPart.ToString();
 
@@ -224,12 +257,13 @@
 
         /// <summary>
         /// Works like ExtractSenderAddress, with the same empty-lastName precondition and "body"
-        /// split, but splits on a different heading. It reads the text before the first 2526 marker
-        /// instead of after the last 2532 marker. It also keeps the whole text before the last dot,
-        /// trimmed of '=', rather than one word.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ExtractFallbackAddress(ref String lastName, String bodyText)
+        /// split, but splits on a different built-in heading, plus every non-blank entry of
+        /// extraHeadings. It reads the text before the first 2526 marker instead of after the last
+        /// 2532 marker. It also keeps the whole text before the last dot, trimmed of '=', rather
+        /// than one word. A null or empty extraHeadings splits on the built-in heading alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExtractFallbackAddress(ref String lastName, String bodyText, String[] extraHeadings = null)
         {
             try
             {
@@ -246,7 +280,9 @@
                                 break;
                             if (bodyPart.Contains(IntegrityChecker.LookupString(2526)) && bodyPart.Contains(IntegrityChecker.LookupString(2532)))
                             {
-                                var arrStringToParse = bodyPart.Split(new String[] { "Requesting Physician" }, StringSplitOptions.None);
+                                // Segments come out in text order whichever heading ends them, so
+                                // extra headings only add cut points.
+                                var arrStringToParse = bodyPart.Split(ResolveSectionHeadings("Requesting Physician", extraHeadings), StringSplitOptions.None);
 
                                 var bodyPartNew = bodyPart.ToString();
 
@@ -372,10 +408,12 @@
         /// and source slots 12, 8, 7, 2, 1, 0, 5 and 6 in slots 1, 2, 4, 9, 10, 11, 12 and 13.
         /// Slots 3, 5 and 7 are cleared, and the derived sender address and msgSender go to slots 6
         /// and 8. The derived bodyString is returned, and "" is returned on short input or any
-        /// exception.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private String ParseMailRecord(String[] arrayDataSource, ref String[] arrayDataDestination, String folder)
+        /// exception. senderHeadings and fallbackHeadings are passed on as extra section headings
+        /// to ExtractSenderAddress and ExtractFallbackAddress. They are unused when ExtractRecipient
+        /// is chosen, and null leaves both extractors on their built-in headings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String ParseMailRecord(String[] arrayDataSource, ref String[] arrayDataDestination, String folder, String[] senderHeadings = null, String[] fallbackHeadings = null)
         {
             try
             {
@@ -433,7 +471,9 @@
                     if (arrayDataDestination[4].ToLower().Contains(IntegrityChecker.LookupString(918)))
                         ExtractRecipient(ref senderAddress, headerText, IntegrityChecker.LookupString(2484));
                     else
-                        ExtractSenderAddress(ref senderAddress, headerText);
+                        // The extra headings only reach the address extractors, never
+                        // ExtractRecipient.
+                        ExtractSenderAddress(ref senderAddress, headerText, senderHeadings);
                 }
                 if (String.IsNullOrEmpty(msgSender) && !String.IsNullOrEmpty(arrayDataSource[10]))
                 {
@@ -441,7 +481,7 @@
                     if (arrayDataDestination[4].ToLower().Contains(IntegrityChecker.LookupString(918)))
                         ExtractRecipient(ref msgSender, headerText, IntegrityChecker.LookupString(2496));
                     else
-                        ExtractFallbackAddress(ref msgSender, headerText);
+                        ExtractFallbackAddress(ref msgSender, headerText, fallbackHeadings);
                 }
 
                 // A bodyString that contains marker 2666 or ends with a dot is discarded.
